Listeners for the program's one-time readiness notifications silently miss them if they attach too late. These are definitions loaded, game, save and settings loaded, bundles loaded, sound controller ready, user loaded, store initialized and Facebook initialized. A component that subscribes after the matching announcement never hears it and waits forever. Correctness then depends on startup and scene order that nothing enforces. Once one of these notifications has happened, a listener that attaches later should still be told, immediately and exactly once. Unsubscribing must keep working as it does now. Everything else in the hub should behave exactly as before.

The hub is a set of static events, each with an On... raise method that optionally logs and then invokes the event only if it is non-null. For most events that is the right shape. A score or a purchase result concerns the moment it happens, and a listener that was not there has no business receiving it. The readiness notifications are different. DefinitionLoaded, GameLoaded, SaveLoaded, SettingsLoaded, BundlesLoaded, SoundControllerReady, UserLoaded, StoreInitialized and FacebookInitialized announce a state that becomes true and stays true. The class comment is candid about the gap: nothing remembers that one of them has already fired, so a listener that attaches late misses it.

The consequence is an ordering trap. The sound controller subscribes to DefinitionLoaded, and the Android store subscribes to GameLoaded with a handler it calls HandleDefinitionsLoaded. Suppose OnDefinitionLoaded runs during startup before that subscription happens, for example because the component is created in a later scene or its initialisation runs after the loader's. The raise finds DefinitionLoaded null, logs nothing since logging is off, and returns. The subscription that follows sits there forever and the handler never runs. Today, whether such a component initialises depends purely on which object happens to run first.

What I want is latching for exactly these notifications. Raising one records that it has happened. Any handler attached afterwards is invoked once, right inside its +=. Handlers attached beforehand are invoked by the raise as today. Removal with -= stays a plain removal.

The code itself suggests a few other ways out, and I reject them. One is to ask every listener to check a public "is loaded" flag before subscribing. That spreads the same check-then-subscribe dance across every consumer, and it has a window where the raise lands between the check and the +=. Another is to queue raises until someone subscribes. That breaks the rule that a raise with no subscriber is a no-op, and it would replay to only the first subscriber. Putting the latch inside the event's own add accessor is the only spot where every subscription passes. It means no caller has to change.

C# allows an event to declare custom add and remove accessors. The += and -= lines elsewhere in the program compile unchanged against such an event, because from outside the class an event only ever exposes those two operations. The catch is inside the class. Once an event has custom accessors, its name can no longer be invoked or compared with null. So each latched raise method has to use a private backing delegate field instead of the event name. Each latched event therefore gets a private VoidDelegate field, a private bool recording that it was raised, an add accessor that routes through one shared helper, and a remove accessor that subtracts from the field. The helper keeps the nine add accessors to a single line each, and it takes the backing field by ref so it can combine into it.

Order inside the helper matters. I attach the handler first and only then replay it. A handler that unsubscribes itself with -= while running, which is a common one-shot pattern for load notifications, then ends up detached. If I replayed first and attached afterwards, that self-removal would run against a delegate that did not yet contain the handler, and the handler would then be attached for good. If the replayed handler throws, the exception comes out of the += that attached it and the handler stays subscribed. That mirrors how an exception in a handler propagates to the raiser today, and I note it in the helper's comment. A null handler is combined as C# already allows, which leaves the field unchanged, and it is skipped for replay rather than invoked.

In each raise method, I set the raised flag before invoking the backing delegate, not after. The invocation captures the delegate instance at that moment. If a handler running inside the raise subscribes another handler to the same event, the new handler is not part of the running invocation. With the flag already set, its += replays it once. With the flag set afterwards, it would miss the notification entirely, which is the very bug I am fixing, just moved inside the raise.

Raising a latched notification a second time behaves as it does now. Every current subscriber is invoked again, and the flag simply stays true. A handler attached twice is replayed on each += and, as a multicast delegate, invoked twice by later raises. That is the same duplicate behaviour plain events already have. Handlers attached late are replayed exactly once per += and are never queued, so there is no unbounded memory or repeated delivery.

I deliberately leave MenuLoaded and everything else alone. MenuLoaded most likely fires each time the menu scene comes up, so a latched MenuLoaded would tell a listener attached during gameplay that the menu had just loaded, which would be false. The scene, score, powerup, leaderboard, purchase, pause and currency events are all moment-in-time or request/response events, where replaying an old occurrence would be actively wrong. GameLoaded is the one I hesitated over. The store's handler for it is named as a definitions handler, so it is probably a one-time startup signal, and I treat it as one. UserLoaded sits among the save events but announces that the user's data is available, which is a lasting state too.

Two comments become false and have to change. The class header says raises with no subscriber are dropped and that the only shared state is the event fields; it now needs the exception for readiness notifications and the per-notification flags. The summary above the load notifications says nothing remembers a firing. It now has to say that the four latched ones do and MenuLoaded does not. The debug log in each raise keeps its exact text. The helper logs a separate line when it replays, under the same enableEventDebugging switch, so a replay can be told apart from a real raise when logging is switched on.

Thread safety does not get worse in practice. Field-like events use an interlocked combine, and my accessors use a plain one, but every subscription and raise in this Unity project almost certainly happens on the main thread. The flags are plain static bools for the same reason.

Concretely, take the sound controller attaching HandleDefinitionLoaded after OnDefinitionLoaded has run. Today, DefinitionLoaded is null when the raise happens, so nothing is called. The later += stores the handler, and it is never invoked. With the change, definitionLoadedRaised is true by the time of the +=, so the helper combines the handler into definitionLoaded and calls it once on the spot. A second example: a listener attached to StoreInitialized before OnStoreInitialized is called. The flag is false at +=, so nothing is replayed. The raise sets the flag and invokes the handler once, exactly as today.

A test should pin down four cases for one latched event: a handler attached before the raise runs once on raise; a handler attached after the raise runs once during +=; a handler that removes itself while replaying is not called by a later raise; and a second raise reaches every subscriber again. It should also confirm that MenuLoaded still drops a raise with no subscriber. Because the flags are static, such tests need a fresh domain or must run in a fixed order.

@@ -4,9 +4,14 @@
  * detach with -=. Every raise method works the same way: it optionally logs the event name and
  * arguments, then invokes the event if it has at least one subscriber. Raising an event that
  * nobody has subscribed to yet is silently dropped, so listeners must attach before the matching
- * On... call. Handlers run synchronously on the caller's thread, in subscription order, and an
- * exception in one handler propagates back to the raiser and stops the handlers after it. The only
- * shared state is the static event fields themselves, which live for the whole program.
+ * On... call. The one exception is the set of one-time readiness notifications (DefinitionLoaded,
+ * GameLoaded, SaveLoaded, SettingsLoaded, BundlesLoaded, SoundControllerReady, UserLoaded,
+ * StoreInitialized and FacebookInitialized): once one of them has been raised, a listener that
+ * attaches afterwards is invoked immediately from inside its += call, so startup order no longer
+ * decides whether it hears about it. Handlers run synchronously on the caller's thread, in
+ * subscription order, and an exception in one handler propagates back to the raiser and stops the
+ * handlers after it. The shared state is the static event fields themselves plus one "has been
+ * raised" flag per readiness notification, all of which live for the whole program.
  */
 using UnityEngine;
 using PlayFab;
@@ -20,6 +25,22 @@
 	/// Paddle passed to OnPowerupActivated would then throw inside the log line.
 	/// </summary>
 	private static bool enableEventDebugging { get { return false; } }
+
+	/// <summary>
+	/// Backs the add accessor of every readiness notification. The handler is attached first and
+	/// only then, if the notification has already been raised, invoked once on the spot; attaching
+	/// first means a handler that detaches itself with -= inside that call stays detached. An
+	/// exception thrown by the replayed handler propagates out of the += that attached it, and the
+	/// handler remains subscribed.
+	/// </summary>
+	private static void AttachReadiness(ref VoidDelegate target, VoidDelegate handler, bool already_raised, string event_name) {
+		target += handler;
+		if(!already_raised || handler == null)
+			return;
+		if(enableEventDebugging)
+			DebugTool.Log("<color=#007fffff>E: " + event_name + " (replayed to late listener)</color>");
+		handler();
+	}
 
 	// - EVENT DELEGATES
 	public delegate void AnalyticDelegate(string event_name, Dictionary<string, object> parameters);
@@ -48,39 +69,65 @@
 	public delegate void VoidDelegate();
 
 	/// <summary>
-	/// Each load notification below is an independent event; nothing in this class orders them or
-	/// remembers that one has already fired, so a listener that attaches late misses it.
-	/// </summary>
-	public static event VoidDelegate DefinitionLoaded;
+	/// Each load notification below is an independent event; nothing in this class orders them.
+	/// DefinitionLoaded, GameLoaded, SaveLoaded and SettingsLoaded remember that they have been
+	/// raised and replay to listeners that attach later. MenuLoaded does not, so a listener that
+	/// attaches to it late still misses it.
+	/// </summary>
+	private static VoidDelegate definitionLoaded;
+	private static bool definitionLoadedRaised;
+	public static event VoidDelegate DefinitionLoaded {
+		add { AttachReadiness(ref definitionLoaded, value, definitionLoadedRaised, "DefinitionLoaded"); }
+		remove { definitionLoaded -= value; }
+	}
 	public static void OnDefinitionLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: DefinitionLoaded</color>");
-		if(DefinitionLoaded != null)
-			DefinitionLoaded();
-	}
-
-	public static event VoidDelegate GameLoaded;
+		definitionLoadedRaised = true;
+		if(definitionLoaded != null)
+			definitionLoaded();
+	}
+
+	private static VoidDelegate gameLoaded;
+	private static bool gameLoadedRaised;
+	public static event VoidDelegate GameLoaded {
+		add { AttachReadiness(ref gameLoaded, value, gameLoadedRaised, "GameLoaded"); }
+		remove { gameLoaded -= value; }
+	}
 	public static void OnGameLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: GameLoaded</color>");
-		if(GameLoaded != null)
-			GameLoaded();
-	}
-
-	public static event VoidDelegate SaveLoaded;
+		gameLoadedRaised = true;
+		if(gameLoaded != null)
+			gameLoaded();
+	}
+
+	private static VoidDelegate saveLoaded;
+	private static bool saveLoadedRaised;
+	public static event VoidDelegate SaveLoaded {
+		add { AttachReadiness(ref saveLoaded, value, saveLoadedRaised, "SaveLoaded"); }
+		remove { saveLoaded -= value; }
+	}
 	public static void OnSaveLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: SaveLoaded</color>");
-		if(SaveLoaded != null)
-			SaveLoaded();
-	}
-
-	public static event VoidDelegate SettingsLoaded;
+		saveLoadedRaised = true;
+		if(saveLoaded != null)
+			saveLoaded();
+	}
+
+	private static VoidDelegate settingsLoaded;
+	private static bool settingsLoadedRaised;
+	public static event VoidDelegate SettingsLoaded {
+		add { AttachReadiness(ref settingsLoaded, value, settingsLoadedRaised, "SettingsLoaded"); }
+		remove { settingsLoaded -= value; }
+	}
 	public static void OnSettingsLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: SettingsLoaded</color>");
-		if(SettingsLoaded != null)
-			SettingsLoaded();
+		settingsLoadedRaised = true;
+		if(settingsLoaded != null)
+			settingsLoaded();
 	}
 
 	public static event VoidDelegate MenuLoaded;
@@ -290,12 +337,18 @@
 	// END - PLAYER AND MUSIC
 		
 	// - BUNDLES
-	public static event VoidDelegate BundlesLoaded;
+	private static VoidDelegate bundlesLoaded;
+	private static bool bundlesLoadedRaised;
+	public static event VoidDelegate BundlesLoaded {
+		add { AttachReadiness(ref bundlesLoaded, value, bundlesLoadedRaised, "BundlesLoaded"); }
+		remove { bundlesLoaded -= value; }
+	}
 	public static void OnBundlesLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: BundlesLoaded</color>");
-		if(BundlesLoaded != null)
-			BundlesLoaded();
+		bundlesLoadedRaised = true;
+		if(bundlesLoaded != null)
+			bundlesLoaded();
 	}
 	// END - BUNDLES
 
@@ -323,12 +376,18 @@
 	// END - ALERT POP
 
 	// - SOUND CONTROLLER
-	public static event VoidDelegate SoundControllerReady;
+	private static VoidDelegate soundControllerReady;
+	private static bool soundControllerReadyRaised;
+	public static event VoidDelegate SoundControllerReady {
+		add { AttachReadiness(ref soundControllerReady, value, soundControllerReadyRaised, "SoundControllerReady"); }
+		remove { soundControllerReady -= value; }
+	}
 	public static void OnSoundControllerReady() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: SoundControllerReady</color>");
-		if(SoundControllerReady != null)
-			SoundControllerReady();
+		soundControllerReadyRaised = true;
+		if(soundControllerReady != null)
+			soundControllerReady();
 	}
 	// END - SOUND CONTROLLER
 
@@ -386,12 +445,18 @@
 			GameSaved();
 	}
 
-	public static event VoidDelegate UserLoaded;
+	private static VoidDelegate userLoaded;
+	private static bool userLoadedRaised;
+	public static event VoidDelegate UserLoaded {
+		add { AttachReadiness(ref userLoaded, value, userLoadedRaised, "UserLoaded"); }
+		remove { userLoaded -= value; }
+	}
 	public static void OnUserLoaded() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: UserLoaded</color>");
-		if(UserLoaded != null)
-			UserLoaded();
+		userLoadedRaised = true;
+		if(userLoaded != null)
+			userLoaded();
 	}
 
 	public static event VoidDelegate GameSaveFailed;
@@ -437,12 +502,18 @@
 	}
 
 	// - STORE
-	public static event VoidDelegate StoreInitialized;
+	private static VoidDelegate storeInitialized;
+	private static bool storeInitializedRaised;
+	public static event VoidDelegate StoreInitialized {
+		add { AttachReadiness(ref storeInitialized, value, storeInitializedRaised, "StoreInitialized"); }
+		remove { storeInitialized -= value; }
+	}
 	public static void OnStoreInitialized() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: StoreInitialized</color>");
-		if(StoreInitialized != null)
-			StoreInitialized();
+		storeInitializedRaised = true;
+		if(storeInitialized != null)
+			storeInitialized();
 	}
 
 	public delegate void StringBoolStringDelegate(string id, bool success, string message);
@@ -518,12 +589,18 @@
 	}
 	// END - GAME SERVICES
 
-	public static event VoidDelegate FacebookInitialized;
+	private static VoidDelegate facebookInitialized;
+	private static bool facebookInitializedRaised;
+	public static event VoidDelegate FacebookInitialized {
+		add { AttachReadiness(ref facebookInitialized, value, facebookInitializedRaised, "FacebookInitialized"); }
+		remove { facebookInitialized -= value; }
+	}
 	public static void OnFacebookInitialized() {
 		if(enableEventDebugging)
 			DebugTool.Log("<color=#007fffff>E: FacebookInitialized</color>");
-		if(FacebookInitialized != null)
-			FacebookInitialized();
+		facebookInitializedRaised = true;
+		if(facebookInitialized != null)
+			facebookInitialized();
 	}
 	// END - GAME SAVE/LOAD
 
